When startup breaks after the update step, the player is left on the loading panel with a percentage that never moves again. Several of the places where initialization gives up do so without a word, in the log or on screen, so nobody can tell a broken script from a slow load. Any failure in this phase, including an unexpected exception, should be logged with its reason. It should also replace the percentage on the loading tip with a message naming the startup step that failed, and later progress updates must not overwrite it. Successful startup, and quitting when the game itself fails to initialize, should stay as they are.

InitGame is a long coroutine with many ways to stop early, and they treat failure differently. The ECGame branch logs a message and quits. The preload loop logs the Lua error. The branch after wLua.L.Preload() just does yield break, and its own comment admits that nothing is logged there. The two list reads, GetGameDataSendFilter and GetDontReleaseResPath, are worse: the error message is on the Lua stack, and the code pops it and stops.

The player gets the same result in nearly all of these cases. Only the ECGame failure also quits. Everywhere else m_bInited stays false, Update and LateUpdate keep returning at once, and the tip keeps its last text. If the count had reached 40 steps when GetGameDataSendFilter raised an error, the tip shows (50%) and stays there forever, with no entry in the log from that branch.

The preload require has a different problem. When luaL_dostring returns non-zero, the present code calls lua_error on the state. That function is meant to raise an error inside a protected call, and here a C# coroutine is running with no such call around it, so the best case is a jump into the Lua panic handling. The yield break after it is probably never reached in a sane way. The message is already on top of the stack, so reading and popping it is all that is needed.

The SetUserName, SetCreateConsole and StartGame calls go through wLua.L.Call. That probably throws a C# exception when Lua fails, which would end the coroutine with only an exception entry in the log; how it behaves exactly still has to be checked. I would rather not depend on it here. PCall is already used a few lines away and returns a plain bool with the message on the stack, so I use it for these three calls as well and stop when it returns false.

So the need is one definition of what a failed startup means, used by every exit. I add FailInit, which marks startup as failed, logs the reason, logs the step, and writes the step on the tip. It deliberately does not stop the coroutine, because a normal method cannot end an iterator. Each caller still has its own yield break, and the summary says so.

To know the step, InitGame keeps a small enum value that it advances as it goes: GameModules, LuaRuntime, LuaPreload, LuaSettings and StartGame. The alternative was to pass a step name at every failure site. That falls short for an unexpected exception, because the code that catches it does not know where it came from. A current-step field answers that question for both kinds of failure. GameModules is the initial value, so the very first lines of InitGame are covered without an extra assignment.

Exceptions thrown by the C# code in InitGame, such as a registration call, need handling too. A yield return cannot sit inside a try block that has a catch, so wrapping the body of InitGame is not possible. The place to do it is InitGameCoroutine, which already pumps InitGame with a foreach. I replace that foreach with an explicit MoveNext loop, guard only the MoveNext call, and yield Current outside the guard. The exception is still logged through LogException, and the coroutine still ends, as an escaping exception would have made it do.

One detail of leaving foreach is that it disposes the enumerator when it finishes. The InitGame code I touch uses neither using nor finally, so there is nothing for a dispose to run, and the manual loop does not need it. The sequence of yielded values is the same as before, so Unity waits the same number of frames on a healthy start.

The two list reads share the same shape: get a global, call it, walk from 1 to lua_objlen, pop each element, pop the table. Instead of pasting the same failure code into both copies, I move the walk into ForEachInLuaList and pass in what to do with the element on top of the stack. Integers still go into GameDataSendFilterList as both key and value, and paths still go to AddDonotReleaseResPath. A table {3, 3, 7} gives the keys 3 and 7 under both versions, and an empty table still adds nothing. I leave the handling of a wrong return type alone.

For these named functions the logged reason starts with the function's name. A missing global makes Lua complain about calling a nil value, and that text alone does not say which global was meant. With the same 40 steps and a missing GetGameDataSendFilter, the present code logs nothing there and the tip stays at (50%). The new code logs an error beginning with GetGameDataSendFilter, then the line Startup stopped at step LuaSettings, and the tip reads Startup failed (LuaSettings).

UpdateInitProgress also has to change. It is public, so a script could call it after startup has stopped, and its next call would put a percentage back over the failure text. It now returns early when startup has failed, just as it does when there is no tip. Its summary says the same. The counter itself is not reset, because nothing retries.

Some things I keep on purpose. The existing log texts, Failed to initialize game and the raw Lua message from the preload loop, are still logged as their own entries, with the step on a separate line after them. ExitGame still follows the ECGame failure and nothing else, because quitting on a script error would take the new message off the screen. I also add no new BiLogUploader code: those numbers mean something to whoever receives them, and inventing one is a separate decision. The update routine that runs before the tip appears is out of scope too.

If the dialog is already gone when a failure comes, for example because StartGame tore it down and then raised an error, m_InitTip is null. FailInit then only logs. Showing a second dialog in that state would be guesswork, and the log still has the reason and the step.

A test should drive startup with a broken script at each point: a preload module that raises on require, a preload function that fails on its second pass, a missing GetDontReleaseResPath, and a StartGame that raises. Each time I want the reason in the log, the matching step name on the tip, m_bInited still false, and a further UpdateInitProgress call leaving the tip unchanged. One healthy run should confirm that both lists are filled as before and that m_bInited becomes true only after StartGame returns. A throwing C# call early in InitGame should report GameModules.

@@ -335,10 +335,25 @@
 	GameObject m_gameUpdatebackgroundDialog = null;
 	const int init_total = 79; //总加载进度
 	static int init_progress = 0; //记录加载进度
+	/// <summary>
+	/// Steps of InitGame in running order. The current one is named on the init tip when startup
+	/// fails.
+	/// </summary>
+	enum InitStep
+	{
+		GameModules,
+		LuaRuntime,
+		LuaPreload,
+		LuaSettings,
+		StartGame
+	}
+	InitStep m_InitStep = InitStep.GameModules;
+	bool m_InitFailed = false;
+
    /// <summary>
    /// Runs across frames, yielding between steps, after the update routine. Any failure ends it
-   /// early with m_bInited still false, so Update and LateUpdate keep returning at once. Only an
-   /// ECGame init failure also quits the app.
+   /// early with m_bInited still false, so Update and LateUpdate keep returning at once, and is
+   /// reported through FailInit. Only an ECGame init failure also quits the app.
    /// </summary>
    private IEnumerable InitGame()
     {
@@ -351,7 +366,7 @@
         BiLogUploader.UploadLog("20240");
         if (! ECGame.Instance.Init())
         {
-            UnityEngine.Debug.LogError("Failed to initialize game");
+            FailInit("Failed to initialize game");
             ExitGame();
             yield break;
         }
@@ -368,9 +383,11 @@
 
         UpdateInitProgress();
         UpdateInitProgress();
-        // A false result stops initialization without logging here.
+        m_InitStep = InitStep.LuaRuntime;
+        // A false result carries no reason, so the message can only name the call.
         if (!wLua.L.Preload())
         {
+            FailInit("Lua state preload returned false");
             yield break;
         }
 
@@ -394,11 +411,12 @@
         // restored afterwards.
         int top = LuaDLL.lua_gettop(wLua.L.L);
 
+        m_InitStep = InitStep.LuaPreload;
         // The preload module must return a function. The loop below calls it once per frame until
         // it returns true, which spreads loading over several frames.
         if (LuaDLL.luaL_dostring(wLua.L.L, "return require [[preload]]") != 0)
         {
-            LuaDLL.lua_error(wLua.L.L);
+            FailInit(PopLuaError());
             yield break;
         }
 
@@ -410,10 +428,9 @@
             LuaDLL.lua_pushvalue(wLua.L.L, top + 1);
             if (!wLua.L.PCall(0, 1))
             {
-                // On failure the error message is on top of the stack; it is logged and popped,
+                // On failure the error message is on top of the stack; it is popped and reported,
                 // and loading stops.
-                UnityEngine.Debug.LogError(LuaDLL.lua_tostring(wLua.L.L, -1));
-                LuaDLL.lua_pop(wLua.L.L, 1);
+                FailInit(PopLuaError());
                 yield break;
             }
 
@@ -441,6 +458,7 @@
         BiLogUploader.UploadLog("20243");
 		UnityEngine.Debug.Log("After preload: " + Time.realtimeSinceStartup);
         // start game logic
+        m_InitStep = InitStep.LuaSettings;
 
         LuaDLL.lua_getglobal(wLua.L.L, "SetUserName");
         // SetUserName receives four arguments in this order: UserName, Password, ServerIP,
@@ -449,59 +467,49 @@
         LuaDLL.lua_pushstring(wLua.L.L, Password);
 		LuaDLL.lua_pushstring(wLua.L.L, ServerIP);
 		LuaDLL.lua_pushinteger(wLua.L.L, ServerPort);
-		wLua.L.Call(4);
+		if (!CallInitFunction("SetUserName", 4))
+		{
+			yield break;
+		}
 
         LuaDLL.lua_getglobal(wLua.L.L, "SetCreateConsole");
         LuaDLL.lua_pushboolean(wLua.L.L, CreateConsole);
-        wLua.L.Call(1);
+        if (!CallInitFunction("SetCreateConsole", 1))
+        {
+            yield break;
+        }
 
         // Expects an array of integers, each stored as both key and value in
-        // GameDataSendFilterList, so duplicates collapse to one entry. Indices run from 1 to
-        // lua_objlen, so an empty table adds nothing.
-        LuaDLL.lua_getglobal(wLua.L.L, "GetGameDataSendFilter");
-        if (!wLua.L.PCall(0, 1))
-        {
-            // The error message takes the place of the expected result, so one pop balances the
-            // stack before stopping.
-            LuaDLL.lua_pop(wLua.L.L, 1);
-            yield break;
-        }
-        int len = LuaDLL.lua_objlen(wLua.L.L, -1);
-        for (int index = 1; index <= len; ++index)
-        {
-            // rawgeti pushes the element above the table, which keeps the table at -2; one pop per
-            // element restores it.
-            LuaDLL.lua_rawgeti(wLua.L.L, -1, index);
+        // GameDataSendFilterList, so duplicates collapse to one entry.
+        if (!ForEachInLuaList("GetGameDataSendFilter", () =>
+        {
             int value = LuaDLL.lua_tointeger(wLua.L.L, -1);
             ECGameSession.GameDataSendFilterList[value] = value;
-            LuaDLL.lua_pop(wLua.L.L, 1);
-        }
-        // Pops the table itself.
-        LuaDLL.lua_pop(wLua.L.L, 1);
+        }))
+        {
+            yield break;
+        }
 		//设置不加载bundle的列表
-		LuaDLL.lua_getglobal(wLua.L.L, "GetDontReleaseResPath");
-		if (!wLua.L.PCall(0, 1))
-		{
-			LuaDLL.lua_pop(wLua.L.L, 1);
+		// Each element is a path string handed to the resource manager so that resource is kept on
+		// release.
+		if (!ForEachInLuaList("GetDontReleaseResPath", () =>
+		{
+			string prefabpath = LuaDLL.lua_tostring(wLua.L.L, -1);
+			AssetUtility.ResourceManager.AddDonotReleaseResPath(prefabpath);
+		}))
+		{
 			yield break;
 		}
-		// Same array walk as above, but each element is a path string handed to the resource
-		// manager so that resource is kept on release.
-		len = LuaDLL.lua_objlen(wLua.L.L, -1);
-		for (int index = 1; index <= len; ++index)
-		{
-			LuaDLL.lua_rawgeti(wLua.L.L, -1, index);
-			string prefabpath = LuaDLL.lua_tostring(wLua.L.L, -1);
-            AssetUtility.ResourceManager.AddDonotReleaseResPath(prefabpath);
-            LuaDLL.lua_pop(wLua.L.L, 1);
-		}
-		LuaDLL.lua_pop(wLua.L.L, 1);
 		UpdateInitProgress();
 
         yield return null;
 
+        m_InitStep = InitStep.StartGame;
         LuaDLL.lua_getglobal(wLua.L.L, "StartGame");
-        wLua.L.Call(0);
+        if (!CallInitFunction("StartGame", 0))
+        {
+            yield break;
+        }
 
 		UpdateInitProgress();
         // Set only after StartGame returns, so TickGame, LateTickGame and OnApplicationPause are
@@ -510,6 +518,70 @@
 
 		MemInfoCheckHelper.CheckMemInfo("initGameCoroutine");
         BiLogUploader.UploadLog("20244");
+	}
+
+	/// <summary>
+	/// Logs the reason and the current step, and shows the step on the init tip in place of the
+	/// percentage. It cannot end InitGame itself, so callers there must yield break after it.
+	/// </summary>
+	void FailInit(string message)
+	{
+		m_InitFailed = true;
+		UnityEngine.Debug.LogError(message);
+		UnityEngine.Debug.LogError(string.Format("Startup stopped at step {0}", m_InitStep));
+		if (m_InitTip != null)
+		{
+			m_InitTip.text = string.Format("Startup failed ({0})", m_InitStep);
+		}
+	}
+
+	/// <summary>
+	/// Takes the error message that a failed Lua call leaves on top of the stack.
+	/// </summary>
+	static string PopLuaError()
+	{
+		string message = LuaDLL.lua_tostring(wLua.L.L, -1);
+		LuaDLL.lua_pop(wLua.L.L, 1);
+		return message;
+	}
+
+	/// <summary>
+	/// Calls a Lua function already pushed together with its arguments and drops its results. The
+	/// name is only used to report a failure.
+	/// </summary>
+	bool CallInitFunction(string name, int argCount)
+	{
+		if (!wLua.L.PCall(argCount, 0))
+		{
+			FailInit(name + ": " + PopLuaError());
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Calls a global Lua function that returns an array and runs visit once per element, with the
+	/// element on top of the stack. visit must leave the stack as it found it.
+	/// </summary>
+	bool ForEachInLuaList(string name, System.Action visit)
+	{
+		LuaDLL.lua_getglobal(wLua.L.L, name);
+		if (!wLua.L.PCall(0, 1))
+		{
+			FailInit(name + ": " + PopLuaError());
+			return false;
+		}
+		// Indices run from 1 to lua_objlen, so an empty table visits nothing.
+		int len = LuaDLL.lua_objlen(wLua.L.L, -1);
+		for (int index = 1; index <= len; ++index)
+		{
+			LuaDLL.lua_rawgeti(wLua.L.L, -1, index);
+			visit();
+			LuaDLL.lua_pop(wLua.L.L, 1);
+		}
+		// Pops the table itself.
+		LuaDLL.lua_pop(wLua.L.L, 1);
+		return true;
 	}
 
 	/// <summary>
@@ -622,9 +694,25 @@
 		DelayRemoveSleepTimeoutController(30, updateSleepId);
 
 		// init lua script and assets
-		foreach (object iter in InitGame())
-		{
-			yield return iter;
+		// Stepped by hand because a yield cannot sit inside a try block that has a catch.
+		IEnumerator init = InitGame().GetEnumerator();
+		while (true)
+		{
+			bool bMore = false;
+			try
+			{
+				bMore = init.MoveNext();
+			}
+			catch (System.Exception e)
+			{
+				UnityEngine.Debug.LogException(e);
+				FailInit("Unhandled exception during startup");
+			}
+			if (!bMore)
+			{
+				break;
+			}
+			yield return init.Current;
 		}
 	}
 
@@ -889,7 +977,8 @@
 	}
 
 	/// <summary>
-	/// Counts only while m_InitTip is set, which happens after the update routine. Integer
+	/// Counts only while m_InitTip is set, which happens after the update routine, and stops once
+	/// startup has failed so the failure text stays on the tip. Integer
 	/// percentage: 40 steps gives 100*40/79 = 50, shown as (50%). The count is capped at
 	/// init_total, so the display never passes (100%). init_progress is static, so a new instance
 	/// does not reset it.
@@ -897,7 +986,7 @@
 	public void UpdateInitProgress()
 	{
 		// 如果还没轮到该显示，则不显示进度
-		if(m_InitTip == null)
+		if(m_InitTip == null || m_InitFailed)
 		{
 			return;
 		}
